Code that listens to a TaggedOltQueueLabel for property changes hears only that the Label property was given another instance. When the queue label it holds reports a change of its own, or is refilled from a reader, the tagged label stays silent, so a listener goes on showing stale values. A "Label" change should be announced in those cases too. Unpacking should give a single announcement after reading ends, only if the value really differs, and also when reading fails part way. Replacing the label, the unpack errors and the packed data must stay as they are.

The tagged label wraps one OltQueueLabel, and the only place where it tells anyone about that label is the Label setter. The setter stores the new instance and calls OnPropertyChanged with "Label". Anything that alters the held instance without passing through the setter goes unannounced by the wrapper, although the value a listener reads through Label has changed just as much.

There are two such routes. The getter hands out the live instance, so any holder of it can change its contents. And UnpackClassifiedFields calls Label.Unpack on the existing instance, deliberately reusing it rather than replacing it, so the setter never runs there either. Both follow from one cause: the announcement is tied to the reference, while the interesting state sits behind the reference.

For the first route I want the wrapper to listen to the label it holds. The wrapper raises PropertyChanged itself, and the label is probably built on the same pattern, but that still has to be checked. I therefore do the cast to INotifyPropertyChanged at run time, through object, so it compiles whatever the label declares and simply subscribes to nothing if the label does not notify. The promise I can make is limited accordingly: changes the label reports are passed on, and changes it keeps to itself are not, apart from the unpack case.

Listening has to follow ownership. The default constructor creates a label by assigning the field directly, so it needs its own subscription; otherwise a fresh instance would stay silent until someone assigned a label. The other constructor chains to the default one and then assigns through the property, so the setter's swap takes care of it. In the setter, the old label is released before the new one is stored and subscribed, and only then is the change raised. A listener that reads Label in its handler sees the new instance, as it does today.

The early return for the same instance in the setter matters more now than before. It keeps a repeated assignment from releasing the same label and subscribing to it again, and from announcing a change that did not happen. The null check also stands before the swap, so a rejected null leaves both the held label and its subscription untouched.

Unpacking needs separate treatment. If I relied on forwarding alone, a label that reports each part as it is read would trigger several "Label" announcements, the early ones pointing at a half-read value. A label whose Unpack writes its fields directly would trigger none at all. Neither is what a listener wants, and I should not have to know which one is true. So I hold forwarding back while reading is under way and decide once, at the end.

To decide, I take a copy of the label before reading and compare afterwards. Clone is already used on the label in CloneSpecific, so I need nothing new from it. The comparison relies on the label's Equals being by value, which it probably is, but that is worth confirming. The cost is one small extra object per unpack. I accept that, because the alternative of always raising after an unpack would tell listeners about a change when the incoming data is identical to what they already have.

I also consider reading into a fresh OltQueueLabel and assigning it through the property. That would give a single announcement for free and leave the old value intact on failure. But it swaps the instance, and anyone who has kept the object returned by Label would then be looking at a label no longer in use. The present code makes a point of filling the existing instance, and I want to keep that behaviour, so I keep the in-place read and build the announcement around it.

Failure is the awkward case. When Label.Unpack throws part way, whatever it has already stored remains in the label. That is so today and I do not change it. The listener's view can therefore be stale even though the call failed, which is why the comparison belongs in a finally block and not after the try. The MessageUnpackException with "Label" and the inner failure path is still what comes out. The one caveat is that a listener which itself throws during that announcement would hide the unpack error; listeners that throw are already a problem in the setter, so I leave it there.

Some concrete cases. Take a tagged label with one listener that counts "Label" announcements. Assigning a different label gives 1 under the present lines and 1 under the new ones. If the held label then reports one change of its own, the count stays at 1 today and becomes 2 afterwards. Now take a fresh listener and unpack data that differs from the held value, with a label that reports two changes while reading: today the wrapper raises 0, plain forwarding would raise 2, and the new lines raise exactly 1. Unpacking data equal to the held value gives 0 in both.

The handler also checks that the sender is the label currently held. Removing a handler does not affect an event that is already being delivered: if another listener on the old label replaces it on the wrapper in the middle of a notification, the wrapper's handler can still be called for the label it has just let go. The setter has already announced the replacement by then, so a second announcement would be about the wrong object. The check assumes the label passes itself as sender, which is the normal convention. It would also discard a call from a copy, should copying a label ever carry its handlers along.

Subscribing has one consequence for callers. The label now refers back to the wrapper for as long as the wrapper holds it, so a label that is shared and long-lived keeps its wrappers alive too. A weak subscription would avoid this, but it is a lot of machinery for a small message structure, and assigning another label releases the link. I would rather state it in the documentation of the constructor that takes a label, next to the fact that the label is not copied. Two wrappers sharing one label both announce its changes, which is correct since both expose it.

Existing callers are otherwise unaffected. TaggedLab creates a new TaggedOltQueueLabel, sets its Tag and calls UnpackClassifiedFields, and it gets the same filled object; no listener is attached between those calls, so the new announcement reaches nobody there. The field descriptor reads and assigns parent.Label as before. CloneSpecific assigns its copy through the property, so the clone ends up listening to its own label and not to ours. What gets written when packing is not involved at all.

Tests should pin down the count and the timing. One in-place change on the initial label gives one "Label" announcement, and so does one on a label passed to the constructor. After a replacement, a change on the old label gives none and a change on the new one gives one. A differing unpack gives one, raised when the label already holds its final value, while an equal unpack gives none. Label must be the same instance before and after. A truncated input should still raise the exception with "Label" at the front of its path, announce only if the label was altered, and leave forwarding working afterwards, which shows that the flag is cleared on the failing path as well.

@@ -14,15 +14,27 @@
 		/// </summary>
 		private OltQueueLabel label;
 
+		/// <summary>
+		/// True while the label is being filled from a reader. Changes the label reports in that time
+		/// are held back; whether to announce a change is decided once, when the reading ends.
+		/// </summary>
+		private bool unpackingLabel;
+
 		/// <summary>Basic constructor.</summary>
 		public TaggedOltQueueLabel()
 		{
 			label = new OltQueueLabel();
+			// The field is assigned directly here, so the setter does not start the listening.
+			WatchLabel(label);
 			// The Tag setter accepts only OltQueue and stores it in the base.
 			Tag = TaggedLabel.OltQueue;
 		}
 
 		/// <summary>Constructs <see cref="TaggedOltQueueLabel"/> with initial values</summary>
+		/// <param name="label">
+		/// The label to hold. It is not copied. This instance listens to it for changes, so the label
+		/// keeps a reference to this instance until another label is assigned.
+		/// </param>
 		public TaggedOltQueueLabel(OltQueueLabel label) : this()
 		{
 			// This goes through the property, so a null label throws ArgumentNullException and any
@@ -31,6 +43,11 @@
 		}
 
 		/// <summary>Gets or sets the OLT queue in question</summary>
+		/// <remarks>
+		/// PropertyChanged is raised for this property when another label is assigned, when the held
+		/// label reports a change of its own, and when unpacking leaves the held label with a
+		/// different value.
+		/// </remarks>
 		public OltQueueLabel Label
 		{
 			get { return label; }
@@ -40,8 +57,13 @@
 				if (ReferenceEquals(value, Label)) return;
 				if (ReferenceEquals(value, null)) throw new ArgumentNullException();
 
+				// The old label is let go before the new one is taken, so only the label that is
+				// held now can cause further change events.
+				UnwatchLabel(label);
 				label = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Label"));
+				WatchLabel(label);
+
+				RaiseLabelChanged();
 			}
 		}
 
@@ -98,7 +120,8 @@
 		{
 			TaggedOltQueueLabel result = new TaggedOltQueueLabel();
 
-			// A deep copy, so changes to the clone's label never reach this instance.
+			// A deep copy, so changes to the clone's label never reach this instance. Assigning it
+			// through the property makes the clone listen to its own copy.
 			result.Label = Label.Clone();
 
 			return result;
@@ -119,12 +142,20 @@
 
 		/// <summary>Reads data into classified-specific fields using a BinaryReader.</summary>
 		/// <param name="reader">The BinaryReader to read data from.</param>
+		/// <remarks>
+		/// At most one change of Label is announced for the reading, after it has ended, and only if
+		/// the value of the label differs from what it was before.
+		/// </remarks>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			// Kept for comparison only. The label itself stays the same instance.
+			OltQueueLabel before = Label.Clone();
+
+			unpackingLabel = true;
 			try
 			{
 				// The label is filled in place, so the existing instance is reused rather than
-				// replaced.
+				// replaced. The setter is not involved, so the change is announced below.
 				Label.Unpack(reader);
 			}
 			catch (MessageUnpackException ex)
@@ -133,6 +164,14 @@
 				// the nested field that failed.
 				throw new MessageUnpackException("Label", ex.FailurePath);
 			}
+			finally
+			{
+				unpackingLabel = false;
+
+				// This also runs after a failure, because the label keeps whatever was read before
+				// the failure.
+				if (!Label.Equals(before)) RaiseLabelChanged();
+			}
 		}
 
 		/// <summary>Creates a copy of this instance.</summary>
@@ -141,5 +180,42 @@
 		{
 			return CloneSpecific();
 		}
+
+		/// <summary>Starts listening to the changes a label reports.</summary>
+		/// <param name="target">The label to listen to.</param>
+		private void WatchLabel(OltQueueLabel target)
+		{
+			// The cast goes through object, so it is decided at run time. A label that does not
+			// report changes is simply not listened to.
+			INotifyPropertyChanged source = (object) target as INotifyPropertyChanged;
+			if (source != null) source.PropertyChanged += OnLabelContentChanged;
+		}
+
+		/// <summary>Stops listening to the changes a label reports.</summary>
+		/// <param name="target">The label to let go.</param>
+		private void UnwatchLabel(OltQueueLabel target)
+		{
+			INotifyPropertyChanged source = (object) target as INotifyPropertyChanged;
+			if (source != null) source.PropertyChanged -= OnLabelContentChanged;
+		}
+
+		/// <summary>Passes a change inside the held label on as a change of Label.</summary>
+		/// <param name="sender">The label that reports the change.</param>
+		/// <param name="e">The change inside the label.</param>
+		private void OnLabelContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A label replaced in the middle of its own notification can still call here once.
+			if (!ReferenceEquals(sender, label)) return;
+			// UnpackClassifiedFields makes its own announcement when the reading ends.
+			if (unpackingLabel) return;
+
+			RaiseLabelChanged();
+		}
+
+		/// <summary>Announces that the value of Label has changed.</summary>
+		private void RaiseLabelChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Label"));
+		}
 	}
 }
